Interventions added to a treatment result's list only get a running sequence number when they are created through Add. Any new item the list creates another way, such as a row started from a bound grid, keeps SeqNo at -1. The number also arrives only after the item is already in the list. There is no way to ask the list for an item by its number either.

Every item the list creates should carry the next number from one shared sequence by the time it appears in the list. Callers should be able to look an item up by that number and get null when nothing matches.

The list keeps a private counter, _sequenceNumber, which starts at -1. Add increments it, calls AddNewCore to create and insert the item, and then writes the counter into SeqNo. So the number belongs to Add, although AddNewCore is the method that actually creates the item. Any other route into AddNewCore produces an intervention whose SeqNo stays at -1, and the comment in Add says exactly that.

That other route is a realistic one. AddNewCore is a protected override that returns object, which is the usual hook behind a binding list's AddNew, so a bound grid that starts a new row probably lands there without touching Add. I have not confirmed which screens do this, but the list should not depend on which door a new item came through.

The order of the steps in Add is a second weakness. The item is inserted first and numbered afterwards, so anything that reacts to the insertion reads -1 and sees the real value only later. If the number is to identify an item, it should be in place before the list announces that item.

The third gap is that the number cannot be used for anything on the list itself. The existing indexer takes a Guid and returns the matching intervention, but nothing does the same for a sequence number. The counter is written in RegisterState so that numbering survives a mobile round trip. After such a trip a caller probably holds different object instances, which is when finding an item again by a small stable number is useful.

I move the stamping into AddNewCore, because every item the list creates passes through it. Add then only calls AddNewCore and casts the result. The alternative is to leave Add as it is and have AddNewCore stamp as well when it is called from elsewhere, but that needs a way to tell the two cases apart and leaves two places that advance one counter. A small private method, TakeNextSequenceNumber, now does the increment and returns the new value, so the rule lives in one spot.

Take a fresh list and the calls Add, a direct AddNewCore from binding, and Add again. Under the present lines the three items end up with SeqNo 0, -1 and 1. Under the new lines they get 0, 1 and 2. The third item therefore has a different number than before, which follows directly from sharing one sequence. When only Add is used, the results are 0, 1, 2 in both versions.

Inside AddNewCore I set SeqNo between CreateChild and InsertItem. A handler that runs during the insertion then reads the final number. A side effect is that setting SeqNo no longer happens while the item is in the list, so a change notification for that property, if the item raises one, probably no longer reaches the list's listeners. I consider that an improvement, since the insertion already delivers the complete item.

There is also a small shift when creation fails. Today the counter is incremented before AddNewCore runs, so an exception from CreateChild uses up a number. With the new order the number is taken only after the child exists. Gaps remain possible, because removing an item does not lower the counter, and I keep that rule. Reusing a number after a removal would make a lookup return a different item than the one the caller remembers.

For the lookup I add a public method, FindBySequenceNumber, instead of a second indexer. An indexer that takes an int would collide with the positional indexer that a list of this kind has, and callers could easily confuse position with sequence number. The two differ as soon as one item is removed. A named method makes the meaning clear at the call site, and returning null for no match is what the requirement asks for.

The lookup rejects two ranges before it scans. A negative argument returns null, because -1 is the value of items that never got a number, and several of them may exist at once. An argument above _sequenceNumber also returns null, because the list has not handed out that number yet. On a list that has created nothing, _sequenceNumber is -1, so every argument is rejected by one of the two checks.

The scan runs from the end of the list to the front. The counter is not computed from items already in the list, so a list that already holds rows still gives 0 to its first new item. Whether loaded rows can carry a SeqNo of their own still has to be checked in the item class. If they can, a loaded row might also hold 0, and since new items are inserted at Items.Count, searching backwards finds the created item first. One case remains: if the created item has been removed, a loaded row with the same stored number could still match.

Existing callers keep compiling. TreatmentResult passes a ready-made object to InterventionsResultList.Add(newResult), which is the inherited overload that takes an item and not the parameterless Add I am changing. I leave that path alone on purpose: the list does not create that object, so it should not overwrite whatever SeqNo the object brings. Such an item can be found by number only if its own SeqNo happens to match a number already handed out.

The serialized state stays as it is. RegisterState still reads and writes the counter under the key "_sequenceNumber" with the same type, so a client and a server of different age can exchange the list. Only its comment needs rewording, because Add is no longer the one that does the numbering. For a lookup to work after a trip, the item must serialize its SeqNo too, and that is worth checking in the item class.

Tests should pin down the mixed sequence of Add and AddNew with the results 0, 1 and 2, and should read SeqNo from inside a list-changed handler to prove that it is set on insertion. For the lookup, after three additions the argument 1 should return the second item, while -1 and 3 should return null. Removing the second item should make 1 return null, and the next Add should yield 3. A last test should send the list through the mobile serializer and check that the following Add continues the sequence instead of starting again at 0.

@@ -1,9 +1,11 @@
 /*
  * Holds the BehaviorTreatmentResultIntervention children of treatment results. Get loads those for
  * one result GUID, and GetByTreatmentResults loads those for a list of GUIDs, sorted by
- * intervention text. Create and an empty input both give an unfetched empty list. Add appends new
- * items through AddNewCore and stamps each with a running sequence number. That counter is
- * serialized in RegisterState, so numbering carries across a mobile round trip.
+ * intervention text. Create and an empty input both give an unfetched empty list. AddNewCore
+ * appends each new item and stamps it with a running sequence number, whether it is reached from
+ * Add or from elsewhere, such as data binding. FindBySequenceNumber looks an item up again by that
+ * number. The counter is serialized in RegisterState, so numbering carries across a mobile round
+ * trip.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,36 @@
     public class BehaviorTreatmentResultInterventions : BusinessListBase<BehaviorTreatmentResultInterventions, BehaviorTreatmentResultIntervention>
     {
         /// <summary>
+        /// Returns the intervention that this collection created under the specified
+        /// sequence number, or null when there is no such item
+        /// </summary>
+        /// <param name="sequenceNumber">The SeqNo that the item received when it was created</param>
+        /// <returns></returns>
+        public BehaviorTreatmentResultIntervention FindBySequenceNumber(int sequenceNumber)
+        {
+            // Numbers start at 0, and -1 is shared by all items that never received one, so a
+            // negative argument matches nothing. A number above the counter has not been handed
+            // out yet.
+            if (sequenceNumber < 0 || sequenceNumber > _sequenceNumber)
+            {
+                return null;
+            }
+
+            // New items are appended at the end. Scanning backwards therefore finds an item
+            // created here before any earlier item that happens to carry the same number.
+            for (int index = Items.Count - 1; index >= 0; index--)
+            {
+                BehaviorTreatmentResultIntervention item = Items[index];
+                if (item.SeqNo == sequenceNumber)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the result intervention with the specified guid
         /// </summary>
         public BehaviorTreatmentResultIntervention this[Guid resultGuid]
@@ -45,26 +77,26 @@
             }
         }
         /// <summary>
-        /// The counter starts at -1 so the first Add yields 0. It is never computed from items
-        /// already in the list.
+        /// The last sequence number handed out. It starts at -1 so the first new item gets 0. It is
+        /// never computed from items already in the list, and only TakeNextSequenceNumber
+        /// advances it.
         /// </summary>
         private int _sequenceNumber = -1;
 
         public BehaviorTreatmentResultIntervention Add()
         {
-            // The counter is incremented before the item is created, so successive calls give 0,
-            // 1, 2. Removing an item never lowers it, which can leave gaps in the numbers.
-            _sequenceNumber++;
-            BehaviorTreatmentResultIntervention o = (BehaviorTreatmentResultIntervention)AddNewCore();
-            // SeqNo is set only on this path, after the item is already in the list. Anything that
-            // reaches AddNewCore without calling Add leaves SeqNo at -1.
-            o.SeqNo = _sequenceNumber;
-            return o;
+            // AddNewCore stamps the item with the next number, so successive calls give 0, 1, 2
+            // as long as no other path creates an item in between.
+            return (BehaviorTreatmentResultIntervention)AddNewCore();
         }
 
         protected override object AddNewCore()
         {
             BehaviorTreatmentResultIntervention newObject = BehaviorTreatmentResultIntervention.CreateChild();
+            // The number is set before the insert, so anything that reacts to the new item already
+            // reads its final SeqNo. Items created without calling Add, for example through data
+            // binding, take their number from the same counter here.
+            newObject.SeqNo = TakeNextSequenceNumber();
             // Inserting at Items.Count appends the new item at the end of the list.
             InsertItem(Items.Count, newObject);
             return newObject;
@@ -84,6 +116,19 @@
         }
 
         /// <summary>
+        /// Advances the running counter and returns the number for the next new item.
+        /// </summary>
+        /// <returns>0 for the first item this collection creates, then 1, 2 and so on</returns>
+        private int TakeNextSequenceNumber()
+        {
+            // Removing an item never lowers the counter. This can leave gaps in the numbers, but
+            // no number is handed out twice, so FindBySequenceNumber cannot confuse a removed item
+            // with a later one.
+            _sequenceNumber++;
+            return _sequenceNumber;
+        }
+
+        /// <summary>
         /// Creates an empty collection
         /// </summary>
         /// <returns></returns>
@@ -95,8 +140,9 @@
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
             base.RegisterState(info, getState);
-            // The counter is kept in the serialized state, so Add continues numbering after a
-            // round trip instead of restarting at 0.
+            // The counter is kept in the serialized state, so new items continue the numbering
+            // after a round trip instead of restarting at 0. FindBySequenceNumber also relies on
+            // it to know which numbers have been handed out.
             GetOrSet(info, "_sequenceNumber", ref _sequenceNumber, getState);
         }
         #endregion Internals
